A node list panel always draws every link as its own row, so it keeps growing with the list: ten links make it 355 high, and it covers its neighbours on the canvas even when nobody is reordering anything. Users should be able to hide the rows of a list with two or more links and show them again from the panel itself. While hidden, the panel should stay compact, say how many links it holds and keep every wire drawn. A link that is still being picked must stay visible. Saved data and link order must not change.

The panel has exactly one way of presenting its links. The loop over nodeList draws a boxed row for each entry, with a label and, for anything that is not the placeholder, the "^", "v" and "del" buttons. The height is then set to 65 plus 29 per entry, so the size of the panel on the canvas is tied directly to how many links it holds. There is no state that says the user is done editing the rows and only wants to see where the wires go.

With three links that is harmless: the height is 65 + 87 = 152. With ten it is 65 + 290 = 355, and the wires leave the right edge at y 65, 94, 123 and so on down to 326. In each row, 80 of the 228 width is buttons that matter only while someone reorders or deletes. A graph with several long lists has to be laid out around them, so a way to fold the rows away is the natural next option for this panel.

What I want is a folded view in which one summary row replaces the individual rows. For the same ten links the summary reads "10 links hidden", the height becomes 65 + 29 = 94, and all ten wires start at the right edge at y 65, which is where the first row's wire starts today. Pressing the button again brings back the ten rows, the 355 height and the spread of starting points. The summary uses the same box style and the same height of 25 as a normal row, so the existing numbers describe it without any new geometry.

The wires have to survive folding. A tempting shortcut is to skip the whole loop when the rows are hidden, but the loop also adds one NodeBezier2D per entry, so that would make the connections disappear along with the rows. I keep the loop running over every entry and make only the row controls conditional. The offset picks y 65 when folded and the present formula otherwise, and src, dst and the order in which wires are added are untouched.

The button goes on the same line as "Add Link", inside a horizontal group. Giving it a line of its own would push the rows down while the wire offsets still assume that they begin at 65, and I would then have to change those numbers for every list, including ones nobody folds. With a width of 50 beside "Add Link" in a panel 228 wide there is enough room for both. The caption is "Hide" while the rows are visible and "Show" while they are folded.

A list with fewer than two entries gains nothing from folding, since the summary takes as much height as the single row it would replace. So the button is offered only from two entries upward, and the stored preference is ignored below that. This also avoids a trap: if a folded list shrinks to one entry through some other route, it draws that entry normally instead of leaving a summary on screen with no button to open it. It also means the summary never needs a singular wording.

The placeholder is the case that needs the most care. "Add Link" appends NodePanel.Empty and sets wantsLink to ANY, and the row for it is how the user sees that a target is still expected. Hiding that row would make a click on "Add Link" look as if it had done almost nothing. I therefore treat a list containing the placeholder as not foldable. If ten folded links get an eleventh pending one, all eleven rows appear and the height is 65 + 319 = 384 until the placeholder is filled or dropped.

I considered clearing the preference inside the "Add Link" branch instead. It is a little simpler, but the user would have to fold the list again after every new link, and pressing "Hide" during the request could still conceal the pending row. Asking whether the list contains the placeholder on each draw handles both: the rows open by themselves for the request and fold again once it is over, because foldRows itself never changes. The cost is one scan of a short list, which is negligible next to drawing it.

Deletion stays consistent with the height. The "del" button only records an index in del, and that button exists only when the rows are drawn, so del stays at -1 in a folded pass. In an unfolded pass, either foldRows is false or the list cannot be folded, and removing a real link does not make it foldable: the count only drops, and any placeholder is still there. The folded value taken before the loop is therefore still right when sizeY is computed, while the count used there is the current one.

The fold state is a matter of view and not of content, so I keep it out of the saved data. The field is private, marked NonSerialized and starts as false, and I do not add a key for it anywhere. A loaded list thus opens with all its rows, exactly as it does now. Persisting it would mean a new entry that older saves lack, and that is not worth it for something one click restores.

AnimSequence derives from NodeList, overrides DrawContent and calls Swap for its own move buttons, so it probably draws its rows itself. If so, it shows no fold button and behaves as before; whether it also calls the base version still has to be checked, and in that case it simply gets the same option. Swap keeps its signature and body, and folding never reorders or removes anything in nodeList, so code that walks the links sees the same entries in the same order.

A test should pin down the sizes and the wires more than the look of the buttons. For three ordinary links, unfolded gives a height of 152 with offsets 65, 94 and 123, and folded gives 94 with three wires all at 65. A single link must give 94 with its normal row whatever the preference is, and an empty list must stay at 65. Finally, a folded list that receives the placeholder must draw every row, and must return to the summary once the placeholder has gone and at least two links remain.

@@ -1,7 +1,8 @@
 /*
  * Draws a panel holding an ordered list of links to other nodes, one row per link, with buttons to
  * move or delete it. Add Link appends the shared EMPTY placeholder and requests a link of any
- * type, and ClearNew drops that placeholder again. Each draw rebuilds one wire per row. Saving
+ * type, and ClearNew drops that placeholder again. The rows can be folded into one summary row.
+ * Each draw rebuilds one wire per link, folded or not. Saving
  * writes the linked nodes' ids; loading collects those ids into nodeRequestList and leaves
  * nodeList unchanged.
  */
@@ -19,6 +20,10 @@
 		public List<NodePanel> AnimationSeqListToPreview;
 
 		public bool allowDuplicates = true;
+
+		// View state only: it is not saved, so a loaded list opens with all its rows.
+		[NonSerialized]
+		private bool foldRows = false;
 		
 		public List<NodePanel> nodeList = new List<NodePanel>(0);
 		[NonSerialized]
@@ -47,6 +52,8 @@
 		
 		public override void DrawContent()
 		{
+			// The fold button shares a line with Add Link, so the rows below keep their position.
+			GUILayout.BeginHorizontal();
 			if(GUILayout.Button("Add Link")){
 				// A placeholder is added only while no link is being requested.
 				if(wantsLink == NodeLinkType.NONE){
@@ -54,6 +61,13 @@
 					nodeList.Add(NodePanel.Empty);
 				}
 			}
+			if(CanFoldRows())
+			{
+				if(GUILayout.Button(foldRows ? "Show" : "Hide", GUILayout.Width(50))){
+					foldRows = !foldRows;
+				}
+			}
+			GUILayout.EndHorizontal();
 
 			base.DrawContent ();
 
@@ -70,36 +84,47 @@
 			// Deletion waits until after the loop so indices stay valid while the rows draw.
 			int del = -1;
 			
+			bool folded = foldRows && CanFoldRows();
+			if(folded)
+			{
+				GUILayout.BeginHorizontal(GUI.skin.box, GUILayout.Height(25));
+				GUILayout.Label(nodeList.Count + " links hidden", GUILayout.Width(120));
+				GUILayout.EndHorizontal();
+			}
+
 			//units
 			for(int i = 0; i < nodeList.Count; i++)
 			{
 				NodePanel node = nodeList[i];
 
-				GUILayout.BeginHorizontal(GUI.skin.box, GUILayout.Height(25));
-				GUILayout.Label(node.name, GUILayout.Width(120));
-				if(node.type != NodeType.EMPTY)
+				if(!folded)
 				{
-					if(GUILayout.Button("^", GUILayout.Width(25))){
-						if(i > 0){
-							Swap(i-1, i);
+					GUILayout.BeginHorizontal(GUI.skin.box, GUILayout.Height(25));
+					GUILayout.Label(node.name, GUILayout.Width(120));
+					if(node.type != NodeType.EMPTY)
+					{
+						if(GUILayout.Button("^", GUILayout.Width(25))){
+							if(i > 0){
+								Swap(i-1, i);
+							}
+						}
+						if(GUILayout.Button("v", GUILayout.Width(25))){
+							if(i < nodeList.Count-1){
+								Swap(i+1, i);
+							}
+						}
+						if(GUILayout.Button("del", GUILayout.Width(30))){
+							del = i;
 						}
 					}
-					if(GUILayout.Button("v", GUILayout.Width(25))){
-						if(i < nodeList.Count-1){
-							Swap(i+1, i);
-						}
-					}
-					if(GUILayout.Button("del", GUILayout.Width(30))){
-						del = i;
-					}
+					GUILayout.EndHorizontal();
 				}
-				GUILayout.EndHorizontal();
 				
 				
 				
 				// The wire starts at the right edge and 65 plus 29 per row down, so row 3 starts
-				// at y 152.
-				Vector2 offset = new Vector2(sizeX, 65 + i * 29);
+				// at y 152. While folded, every wire starts at the summary row, y 65.
+				Vector2 offset = new Vector2(sizeX, folded ? 65 : 65 + i * 29);
 				
 				beziers.Add(new NodeBezier2D(){src = this, dst = node, srcOffset = offset});
 			}
@@ -110,8 +135,8 @@
 			}
 			
 			sizeX = 228;
-			// Height follows the row count: three rows give 65 + 87 = 152.
-			sizeY = 65 + nodeList.Count * 29;
+			// Height follows the drawn rows: three give 65 + 87 = 152, a folded list 65 + 29 = 94.
+			sizeY = 65 + (folded ? 1 : nodeList.Count) * 29;
 		}
 		
 		/// <summary>
@@ -122,6 +147,14 @@
 			NodePanel tmp = nodeList[i];
 			nodeList[i] = nodeList[j];
 			nodeList[j] = tmp;
+		}
+
+		/// <summary>
+		/// Folding needs at least two rows, and it never hides a pending placeholder.
+		/// </summary>
+		private bool CanFoldRows()
+		{
+			return nodeList.Count > 1 && !nodeList.Contains(NodePanel.Empty);
 		}
 
 		/// <summary>
